Code that walks a transfer request with MoveNext and Current cannot safely change the list on the way. Removing the set it stands on by index makes the next MoveNext skip the following set, and nothing places a set directly after the cursor. We want callers to be able to take out the current set, getting it back, and to put a set in to be visited next. After a removal, Current must be unavailable until the walk moves on or restarts. Misuse should raise InvalidOperationException. Existing index removal must behave as today.

The class has its own cursor, an integer called _position. MoveNext raises it by one and reports whether it is still below the number of sets, Current reads the list at that index, and Reset puts it back to -1. RemoveAt passes the index straight to the list and does not touch _position. As long as nobody changes the list during a walk, these parts agree. As soon as somebody removes the set they are looking at, they do not.

Take three sets A, B and C, with the cursor on B, so _position is 1. The caller decides B is not needed and calls RemoveAt(1). The list is now A, C, and C sits at index 1, but _position is still 1. The next MoveNext raises it to 2, compares 2 with a count of 2 and returns false. The walk ends and C is never visited. No exception is raised, so a transfer driven this way would silently leave out a property set.

There is a similar gap for putting sets in. If B has to be split in two while it is being handled, the second half belongs directly behind it, ahead of C. Adding a set most likely appends to the end, which would give the wrong order, and the position needed for a correct insertion is held in a private field. A caller could count its own MoveNext calls, but then it keeps a second copy of state that this class already has.

The most obvious remedy is to let RemoveAt correct _position whenever the index is at or before the cursor. I decide against it. Callers may already compensate, for instance by calling Reset after each removal or by looping over Count and the indexer, and a silent change in what RemoveAt does to the cursor could alter their walks. It would also leave open what Current means right after the removal. I leave RemoveAt as it is and only document that it does not move the cursor.

Instead I add two operations that are defined in terms of the cursor. RemoveCurrent removes the set the cursor stands on, returns it, and steps _position back by one. InsertNext places a set at _position + 1, so that the following MoveNext reaches it. In the example, RemoveCurrent on B leaves A, C with _position at 0. MoveNext then raises it to 1, finds 1 below 2 and returns true, and Current gives C.

Stepping back has one awkward consequence. Between the removal and the next MoveNext, _position points at A, a set the walk has already handled, and Current would hand it out again. Removing twice in a row would then also delete A, which the caller did not ask for. I therefore keep a flag that says the current set is gone. While it is set, Current throws InvalidOperationException with a message that says to call MoveNext first. MoveNext and Reset both clear it.

RemoveCurrent gets its set through Current and does not repeat the range check. That covers every bad state in one go. Before the first MoveNext the index is -1 and after the end it is at least the count; in both cases the existing catch logs the error and throws InvalidOperationException. A second removal without a move runs into the new flag check. In each of these cases the exception comes before the list is touched, so a failed call leaves both the list and the cursor as they were.

InsertNext has a wider valid range. Before the first MoveNext it inserts at 0, which also works for an empty list. On the last set, _position + 1 equals the count, so the new set goes to the end and the walk continues with it. Once MoveNext has returned false, _position is at least the count and the insertion index lies beyond it. I throw InvalidOperationException there, because no later MoveNext could reach the set and quietly appending it would break the promise.

The two combine well. After B is removed, _position + 1 is the index B had, so InsertNext puts a replacement exactly in its place, and Current stays unavailable until MoveNext arrives at it. Repeated calls to InsertNext each go directly behind the cursor, so the set inserted last is visited first. Splitting into several pieces therefore means inserting them from last to first. That can surprise somebody, so the method comment says it.

The flag is a new field, and instances of this class are probably serialized somewhere. I mark it NonSerialized so that the stored layout does not gain a member. The price is small: if an instance is stored between a removal and the next MoveNext, the flag comes back as false and Current returns the preceding set. MoveNext still goes to the right set, since the stepped-back _position is an ordinary value. A fresh instance starts with the flag at false, which is what a new walk needs.

The implemented interface probably does not have these operations, so code that holds a request only through it would need the class type. Extending the interface could break other implementations, and I keep that as a separate decision. A foreach is no help for this kind of work either: GetEnumerator returns the list's own enumerator, which rejects changes made during the loop. The new operations are meant for the MoveNext walk only.

Tests should pin the A, B, C case: remove B, check that B is returned, that Current throws, and that the next MoveNext gives C. Removing every set in one walk should end with a count of 0. Further cases are a second removal without a move, a removal before the start and after the end, insertion into an empty list, insertion on the last set, insertion after the end, and a replacement made of both calls. One more test should hold RemoveAt(1) to its present result, with MoveNext returning false afterwards.

@@ -3,7 +3,9 @@
  * argument and snapped-parameter dictionaries and a block instance number. Sets are added,
  * indexed, removed and counted through the list. Callers can walk them through GetEnumerator,
  * which returns the list's own enumerator, or through the class's own MoveNext/Current/Reset
- * cursor kept in _position.
+ * cursor kept in _position. RemoveCurrent and InsertNext change the list at that cursor, so a
+ * walk with MoveNext can drop, split or replace sets without skipping or repeating any of the
+ * others.
  */
 using System;
 using System.Collections;
@@ -102,9 +104,55 @@
 			get { return (CaBinaryTransferPropertySet)this._CaBinaryTransferPropertySets[pos]; }
 		}
 			
+		/// <summary>
+		/// Removes the set at the given index and leaves the cursor where it is. Removing at or
+		/// before the cursor makes the next MoveNext skip a set; use RemoveCurrent during a walk.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
 			this._CaBinaryTransferPropertySets.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the set the cursor stands on. The next MoveNext goes to the set that followed it;
+		/// until then Current is not available.
+		/// </summary>
+		/// <returns>The removed set.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The cursor is before the first set or after the last one, or the current set has
+		/// already been removed.
+		/// </exception>
+		public CaBinaryTransferPropertySet RemoveCurrent()
+		{
+			// Current throws if the cursor stands on no set, before anything is changed.
+			CaBinaryTransferPropertySet removed = (CaBinaryTransferPropertySet)this.Current;
+
+			this._CaBinaryTransferPropertySets.RemoveAt(this._position);
+			// The following set has moved up to the freed index; step back so that MoveNext
+			// arrives there.
+			this._position--;
+			this._currentRemoved = true;
+			return removed;
+		}
+
+		/// <summary>
+		/// Inserts a set directly behind the cursor, so that the next MoveNext goes to it. Before the
+		/// first MoveNext this is the start of the list; after RemoveCurrent it is the place of the
+		/// removed set. Of several sets inserted in a row, the last one is visited first.
+		/// </summary>
+		/// <param name="propertySet">Set to visit next.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The cursor is already after the last set.
+		/// </exception>
+		public void InsertNext(CaBinaryTransferPropertySet propertySet)
+		{
+			int next = this._position + 1;
+			if (next > this._CaBinaryTransferPropertySets.Count)
+			{
+				// MoveNext could never reach the set from here.
+				throw new InvalidOperationException("The cursor is after the last set; call Reset first.");
+			}
+			this._CaBinaryTransferPropertySets.Insert(next, propertySet);
 		}
 
 		public void Clear()
@@ -129,12 +177,20 @@
 		public void Reset()
 		{
 			_position=-1;
+			_currentRemoved=false;
 		}
 
 		public object Current
 		{
 			get
 			{
+				if (this._currentRemoved)
+				{
+					// _position is back on the set before the removed one, which the walk has
+					// already handed out.
+					throw new InvalidOperationException("The current set has been removed; call MoveNext first.");
+				}
+
 				try
 				{
 					// Before the first MoveNext the index is -1, and after the last element it
@@ -152,6 +208,7 @@
 
 		public bool MoveNext()
 		{
+			this._currentRemoved = false;
 			this._position++;
 			// With two sets, three calls give true, true, false; further calls keep raising
 			// _position and keep returning false.
@@ -167,6 +224,10 @@
 		protected System.Collections.IDictionary _Arguments;
 		protected System.Collections.IDictionary _SnappedParameters;
 		private int _position;
+		// True from RemoveCurrent until the next MoveNext or Reset. Not serialized, so the stored
+		// form of a request does not change.
+		[NonSerialized]
+		private bool _currentRemoved;
 		#endregion
 	}
 }
